The render routine in the vocabulary text setter does everything in one block: it looks up the key, fills the placeholders, applies the formatter, picks and writes the label, and notifies the after-update listeners. Because of that, how the final string is built is tied to a live component with an injected service and a label, so it is hard to read or check on its own. I want building the string kept apart from writing it and notifying listeners, so it can be reasoned about and tested alone. Callers see no change.

Today `UpdateText` is the only place where anything happens. After its guard it declares `text` from `VocabularyService.GetIDS(ids)`, runs `string.Format` with `parameters.ToArray()` when `parameters` is not null, passes the result to `textFormater.Format` when a formatter is set, fetches a `Text` with `GetComponent<Text>()` and writes to it, or else writes to `GetComponent<TextMesh>()`, and finally loops over `GetComponents<IAfterUpdateText>()`. All three setters, `Set`, `Init` and the language-change handler call this routine.

The problem is not a bug but how the work is divided. Three kinds of work share one local variable and one method body. Building the string is a pure function of the looked-up template, the parameter list and the formatter. Writing the label is a side effect on Unity components. Notifying listeners is another side effect that has to come last. As it stands, the only way to check the composition rule, placeholders first and formatter second, is to drive the whole component with an injected service and a label attached.

I plan to split the routine along those lines. A static composition method will take the template, the parameters and the formatter as arguments and return the final string. Apart from that it will use nothing, no fields and no components. A small instance method will choose between `Text` and `TextMesh` and write the string. Another will run the `IAfterUpdateText` loop. `UpdateText` keeps its guard and becomes a short sequence: look up and compose, write the label, notify.

I make the composition method static and pass the service lookup in as an argument instead of calling `VocabularyService` inside it. That keeps it free of injection state. Given a template, a list and a formatter, it gives an answer without a `MonoBehaviour`. An instance method that reads `ids`, `parameters` and `textFormater` from fields would be easier to write, but it would still depend on the component being set up, and that dependency is exactly what I want to remove. Naming the `textFormater` argument follows the existing `Set(string ids, ITextFormater textFormater = null)`. In a static method they cannot be confused with the fields anyway.

The order of evaluation must not change, and it doesn't. The new `UpdateText` evaluates `VocabularyService.GetIDS(ids)` first as the argument. Then it composes, which formats before it applies the formatter. Then it writes the label. Notification still follows the write, so the comment about a component such as GDBitmapFont measuring the updated string stays true, and I keep that comment next to the notify call. The guard comment is unchanged and still accurate: before injection or with an empty key nothing runs, and the label keeps its old text.

The label write keeps its semantics exactly. `label` is still typed as `Text`, so `label != null` still uses Unity's overloaded equality. A destroyed or missing `Text` still falls through to the `TextMesh` branch. I replace the `else` with an early `return` after `label.text = text`, which is equivalent and reads as one decision. If the object has neither component, `GetComponent<TextMesh>().text` still throws a NullReferenceException, as before. I am not adding a guard here, because that would change behavior, which this refactor should not do.

Exceptions from composition also stay the same. `string.Format` still throws FormatException when a placeholder index has no matching parameter. It throws before any label is touched, so the label keeps its previous text and no listener is notified, just as now. The explanatory comment with the "Win {0} chips" example moves with the format call into the composition method.

A concrete check: template "Win {0} chips", parameters ["50"], no formatter. Today `text` becomes "Win 50 chips" and that is written to the label. Under the new code the composition method returns "Win 50 chips" and `WriteLabel` writes the same string. With `parameters` null and no formatter, both versions pass the looked-up template through unchanged. A template such as "Player {0}" with a null list therefore shows its braces literally, because `string.Format` is never called.

The order of the two composition steps matters for real callers. Some callers combine `Set` with an `AppendTextFormater` built with a " ({0})" or " {0}" suffix and a value. Probably that formatter fills its own suffix placeholder itself. If composition ran the formatter before `string.Format`, a list of parameters would clash with those braces. Keeping format-then-formatter inside one small method makes that order explicit and hard to reverse by accident.

Nothing outside the render path has to change. The public members `IDS`, `TextFormater`, `Parameters`, `Set` and `Init` keep their signatures and still trigger exactly one render per call, as before. `Set` still assigns the formatter field directly and then goes through `IDS`, so it renders once with both values. Calls like `buttonText.IDS = collectText` or `achievementName.Set(achievementNameId)` behave identically. No new import is needed, since `List<string>` already comes from `System.Collections.Generic`.

A test should pin down the composition rules rather than the Unity wiring. The template should come back unchanged when there are no parameters and no formatter. Placeholders should be filled in order from the list. The formatter should run after substitution. A FormatException should be thrown when the list is too short. A separate component-level check should confirm that `IAfterUpdateText` listeners see the new label text, which is the one ordering guarantee between the side-effect steps.

The component itself becomes easier to follow. `UpdateText` now shows the intent in three calls instead of thirty-odd lines. Each helper holds one concern, with its existing comment next to the code it explains. Behavior, exceptions and call counts stay as they were.

@@ -98,7 +98,21 @@
                 return;
             }
 
-            var text = VocabularyService.GetIDS(ids);
+            WriteLabel(Compose(VocabularyService.GetIDS(ids), parameters, textFormater));
+
+            // This runs after the new text is set, so a component such as GDBitmapFont measures
+            // the updated string.
+            NotifyAfterUpdateText();
+        }
+
+        /// <summary>
+        /// Turns a looked-up template into the final string: fills {0}-style placeholders from
+        /// parameters when there are any, then passes the result through the formatter if one is
+        /// given. Depends on nothing but its arguments.
+        /// </summary>
+        private static string Compose(string template, List<string> parameters, ITextFormater textFormater)
+        {
+            var text = template;
             if (parameters != null)
             {
                 // With "Win {0} chips" and parameters ["50"] the text becomes "Win 50 chips";
@@ -110,19 +124,23 @@
             {
                 text = textFormater.Format(text);
             }
+            return text;
+        }
+
+        private void WriteLabel(string text)
+        {
             // A UI Text is preferred; without one the object must carry a TextMesh.
             var label = GetComponent<Text>();
             if (label != null)
             {
                 label.text = text;
+                return;
             }
-            else
-            {
-                GetComponent<TextMesh>().text = text;
-            }
+            GetComponent<TextMesh>().text = text;
+        }
 
-            // This runs after the new text is set, so a component such as GDBitmapFont measures
-            // the updated string.
+        private void NotifyAfterUpdateText()
+        {
             foreach (var afterUpdateText in GetComponents<IAfterUpdateText>())
             {
                 afterUpdateText.AfterUpdateText();
